When the level dropdown in the host room is open, every row looks the same, including the row of the level that is already current. Picking that row does nothing: no request goes out and the window stays open, so the click looks broken.

The open list should show which level is current by drawing its row fainter than the others. It should be right each time the list opens and follow a confirmed level change while it is open. How faint the row gets should be adjustable in the inspector. Picking rows must work as it does now.

The dropdown clones one row per level, hands each clone its level through AssignLevel, activates it and stores the pair in levelEntries. After that every row is treated alike. The only place that tells the host which level is current is the header text, which OnEvent_LevelChanged sets from the confirmed level. Inside the open list there is no such cue.

That matters because one row behaves differently from the rest. LevelSelected compares the picked level with CurrentLevel on ZS_ServerManagment and returns early when they match, so no request is raised and the window stays open. As a rule that is sensible, since there is nothing to ask for. From the host's side, though, it looks like a dead row, because nothing announces beforehand that this is the level already in use. The need is for a visual cue on exactly the row whose click is ignored.

I considered hiding the current row instead. That would remove the dead click, but the list would change length and order whenever the level changes, and a host scanning it would wonder where a level has gone. Closing the window on that click is another option, but it changes what picking does and still doesn't say which level is current. Fading the row keeps every level in its place and leaves LevelSelected's logic alone.

For the fading I want something that doesn't depend on how a row is built. A CanvasGroup on the clone's root fades all of the graphics beneath it at once, so I needn't know whether the template holds a text, an image or both, and ZS_HostRoom_LevelSelectEntry needs no new member. The template may or may not carry a CanvasGroup already, so I look for one on the clone first and add one only when it is missing. A freshly added group has alpha 1 and still lets clicks through, so adding it alters neither the look nor the input of a row.

If the template does have its own group, its alpha may be deliberate. I therefore remember the alpha each row starts with and multiply it by the inspector value for the current row, restoring the remembered value for all others. With a starting alpha of 0.8 and the default factor of 0.5, the current row is drawn at 0.4 and returns to 0.8 once another level takes over. Overwriting with a flat 1 would quietly discard the template's setting.

Take three levels A, B and C with B current and a template without a group. Today all three rows appear at full strength, and clicking B simply returns. With the marking in place, opening the list gives A and C alpha 1 and B alpha 0.5. Clicking B still returns early, but the row now looks like one that has nothing to offer. Clicking A passes the comparison exactly as before.

The marking has to happen at two moments. ShowMenu does it from the server's CurrentLevel, which covers a level that was current before any change event reached this control. OnEvent_LevelChanged does it as well, so a list that is open when the change is confirmed updates at once: if C is confirmed in the example above, B goes back to 1 and C drops to 0.5. There I pass the level carried by the event, not CurrentLevel, because whether the server object is updated before or after the event is raised still has to be checked. The header text already relies on the event's level, so both stay in step.

A level that has been requested but not confirmed must not be marked. Neither of the two moments looks at requests, so that holds without extra state. If the current level matches none of the rows, for instance because none is set yet, no comparison succeeds and every row keeps its normal alpha, which is a reasonable picture of that situation.

The factor is a serialized field limited to the range 0 to 1 with a default of 0.5, so existing scenes pick up the cue without being rewired. Setting it to 1 gives the present uniform look for anyone who doesn't want the cue. Rows call LevelSelected and receive their level through AssignLevel, and neither of those signatures changes. The comment at the top of the class and the one in LevelSelected should mention the fainter row, since it explains the ignored click.

A test should open the list with B current and check the three alphas, then raise the level-changed event for C while the list is open and check that B is restored and C is faded. It should also cover a template with its own alpha of 0.8, a current level that has no row, and a pick of the faded row, which must still raise no request and leave the window open.

@@ -3,6 +3,8 @@
  * per level from ZS_GlobalList, clicks on the control toggle the window, and a mouse release
  * outside the tracked collection closes it. Picking a row raises a level-change request unless
  * that level is already current. The header text follows only the confirmed level-changed event.
+ * The row of the current level is drawn fainter than the others, refreshed whenever the window
+ * opens and whenever a level change is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         public ZS_HostRoom_LevelSelectEntry entry;
         public ZS_LevelInformation levelInformation;
+
+        // Fades the whole row, whatever graphics the template is made of.
+        public CanvasGroup canvasGroup;
+
+        // Alpha the row started with, used while its level is not the current one.
+        public float normalAlpha;
     }
 
     [SerializeField]
@@ -31,6 +39,11 @@
 
     [SerializeField]
     private ZS_TrackMouseOverCollection collection = null;
+
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Multiplies the alpha of the current level's row. 1 makes it look like the other rows.")]
+    private float currentLevelRowAlpha = 0.5f;
 
     public bool IsActive { get { return dropdownWindow.gameObject.activeSelf; } }
 
@@ -67,7 +80,14 @@
             ZS_HostRoom_LevelSelectEntry entry = UnityEngine.GameObject.Instantiate(levelEntryPrefab, levelEntryPrefab.transform.parent);
             entry.AssignLevel(this, level);
             entry.gameObject.SetActive(true);
-            levelEntries.Add(new LevelEntry { entry = entry, levelInformation = level } );
+            CanvasGroup canvasGroup = GetOrAddCanvasGroup(entry);
+            levelEntries.Add(new LevelEntry
+            {
+                entry = entry,
+                levelInformation = level,
+                canvasGroup = canvasGroup,
+                normalAlpha = canvasGroup.alpha
+            });
             
            
         }
@@ -80,12 +100,39 @@
     {
         // Shows the display name of the confirmed level, not the one last requested.
         currentLevelName.text = levelChanged.level.levelDisplayName;
+        MarkCurrentLevel(levelChanged.level);
+    }
+
+    /// <summary>
+    /// Fades the row of the given level and puts every other row back to its normal alpha.
+    /// No row is faded if none belongs to that level.
+    /// </summary>
+    private void MarkCurrentLevel(ZS_LevelInformation currentLevel)
+    {
+        foreach (LevelEntry levelEntry in levelEntries)
+        {
+            bool isCurrent = levelEntry.levelInformation == currentLevel;
+            levelEntry.canvasGroup.alpha = isCurrent
+                ? levelEntry.normalAlpha * currentLevelRowAlpha
+                : levelEntry.normalAlpha;
+        }
+    }
+
+    private CanvasGroup GetOrAddCanvasGroup(ZS_HostRoom_LevelSelectEntry entry)
+    {
+        // The template may already have a group of its own, which its clones then share in kind.
+        CanvasGroup canvasGroup = entry.gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = entry.gameObject.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
     }
 
     public void LevelSelected(ZS_LevelInformation levelInformation)
     {
         // Choosing the level the server already has returns early, so no request is raised and the
-        // window stays open.
+        // window stays open. MarkCurrentLevel fades that row so the host can tell beforehand.
         if(SingletonBase<ZS_ServerManagment>.Instance.CurrentLevel == levelInformation)
         {
             return;
@@ -111,6 +158,9 @@
     {
         dropdownWindow.gameObject.SetActive(true);
         buttons.SetTargetAlpha(1.0f);
+
+        // The level may have been set before this control listened for changes.
+        MarkCurrentLevel(SingletonBase<ZS_ServerManagment>.Instance.CurrentLevel);
     }
 
     private void HideMenu()
